The game level's builder is one long method of well over a hundred lines. It lays out the ground, both throw lines, the javelin, the player, the camera with its on-screen controls, the coach, the splash and remover zone, and the GameManager. Which part needs which object (a throw line, the javelin controller, the shared clip array) only shows by reading the whole method. I want it reorganised into clearly separated parts that pass those objects explicitly. The level must build exactly the same objects, with the same names, positions and values, in the same order.

Today BuildGame does everything for level 0 inside one method. It makes a one-element AudioClip array called clips, then builds in turn the ground box, the ThrowLine and ThrowStartLine with their HelpVisualization children, the javelin with its tip, tail and trigger box, and the JavelinMan with his PlayerControl. After that come the Main Camera with its anchor and every HUD element, the Coach, the Splash and RemoverZone, and finally the GameManager with its API fields, colours and six flag prefabs. It ends by calling BuildWindows(manager). Several later sections reach back into locals made earlier, and nothing in the method's shape tells the reader which.

Those hidden links are few. The clips array feeds the javelin's thudSounds, all of the player's step, slide and grunt arrays, and the coach's three sound arrays. throwLine feeds both player.throwLine and the Score component under the HUD. throwStartLine feeds only player.throwStartLine. javelinController feeds player.javelinPrefab. Everything else in each section is made and used within that section: the anchor, the help button's mover, the title text and its shadow, the splash and remover box, the SelsarenScoresApi. The method is long because it is a flat list, not because the parts are tangled, so cutting it along these seams is cheap.

I plan to keep BuildGame as a short sequence that names each part and hands over exactly those dependencies. It makes clips, then calls BuildGround and BuildLine twice for the two lines. It passes clips to BuildJavelin and gets back the JavelinController. It passes clips, the controller and both lines to BuildPlayer, and throwLine to BuildCamera, which makes the camera and the HUD it carries. It passes clips to BuildCoach, then calls BuildRemover. Last it calls BuildWindows on the GameManager that BuildManager returns. The parameter lists then say plainly that the camera part needs only the throw line and the coach needs only the clips.

I pass values through parameters and return values instead of lifting the shared locals into static fields the way scoresEndPoint is kept. A static field here would outlive the level. If level 0 is loaded again, a stale throwLine or controller from the earlier build could be read by mistake. scoresEndPoint is static only because level builders take no arguments and it comes from Register. Everything else is made during the build, so it can stay local to the call.

The two throw lines are the one spot where the current code repeats itself: a Make at a given x and y = 0, then an empty HelpVisualization child under it. BuildLine(name, x) captures that once and returns the line. BuildLine("ThrowLine", ThrowLineX) makes "ThrowLine" at (60, 0, 0) with a HelpVisualization child, the same as Make("ThrowLine", null, ThrowLineX, 0) followed by the child. BuildLine("ThrowStartLine", ThrowStartLineX) gives (52, 0, 0) in the same way. Both constants stay public and unchanged, since tests compare the player's x against them.

Order matters more than it first seems. Objects are created the moment Make runs, and Engine.Prefab probably records prefabs in the order it is called. Lookups such as finding an object by name then see whatever exists at that point. So the new BuildGame calls the parts in exactly the old sequence: ground, ThrowLine, ThrowStartLine, Javelin, JavelinMan, Main Camera and HUD, Coach, Splash and RemoverZone, GameManager, then the windows. Inside each part the statements stay in their present order. A reader comparing before and after should find only method boundaries between them.

The javelin part keeps its quirk. The player's javelinPrefab is the controller on the built Javelin object itself, and what Engine.Prefab returns is not kept. BuildJavelin still calls Engine.Prefab(javelin) and ignores the result, then returns the JavelinController it added. I adjust the comment above it so it says the returned controller is the one on the object. Otherwise it would still talk about "the player's javelinPrefab" with no player in sight.

The shared clips array stays a single instance made once in BuildGame. Each part could make its own placeholder clip, but then the javelin, the player and the coach would hold different AudioClip objects where today they hold the same one. Passing one array keeps that identity, and it keeps the single place where the silent clip is defined.

BuildManager takes over the GameManager section unchanged. It builds the manager object, the API component with AppId, AppKey and scoresEndPoint, Share, AdManager and the gesture reader, then the colours, askRating and the six flag prefabs. It then returns the manager instead of calling BuildWindows itself. BuildGame makes that last call, so the top-level method shows that windows come after the manager and its flags. BuildWindows itself is untouched, and its signature still takes the GameManager.

BuildRemover keeps the splash and the remover zone together, because the Remover is given the splash object itself and nothing else uses either. The zone still sits at ThrowLineX + 270, which is 330. Its 10 by 100 trigger still spans x from 325 to 335, and tests that drop the man at ThrowLineX + 270 and expect the splash there keep working. The ground part still sets layer 8 and the 1000 by 2 box centred at (150, -1). That keeps the ground's top at y = 0, where the player's feet rest.

I considered going further and moving the layer literals, the HUD layout or the GameManager colours into tables. Each of those is a separate decision that would change how values are written, not just where. It would make it harder to confirm at a glance that the level is unchanged. This change is only about structure, so every literal, name and comment inside the parts stays as it is.

The file's header comment still holds. It says the game builder lays out the world, the player, the javelin, the coach and a camera with the controls, then builds the GameManager and fills it with window prefabs. That is still the content, now with named steps, so it needs no rewording. Register, the level numbers and the splash level builder are not involved.

A test can pin this down by loading level 0 and checking a few things. "ThrowLine" and "ThrowStartLine" should sit at x 60 and 52, each with one HelpVisualization child. The player's throwLine should be the very object the Score component holds. The player's javelinPrefab should be the JavelinController on the "Javelin" object. The player's step sounds and the coach's happy sounds should be the same array instance. "RemoverZone" should sit at x 330 with its Remover's splash being the "Splash" object. The existing tests that read ThrowLineX, ThrowStartLineX and the flag clone positions should pass untouched.

For callers nothing changes. Session still registers the levels with the same endpoint, and BuildGame is still the builder tied to level 0. All new methods are private statics of this class, so no other file can depend on them.

@@ -96,23 +96,44 @@
         return window;
     }
 
+    /// <summary>
+    /// Builds the game level part by part, in this order: ground, the two lines, javelin, player,
+    /// camera with its controls, coach, remover zone, then the GameManager and its windows. Each
+    /// part gets only what it uses from the others, and the one silent clip array is shared by
+    /// every part that plays sound.
+    /// </summary>
     static void BuildGame() {
         AudioClip[] clips = { new AudioClip { name = "placeholder" } };
-
+        BuildGround();
+        GameObject throwLine = BuildLine("ThrowLine", ThrowLineX);
+        GameObject throwStartLine = BuildLine("ThrowStartLine", ThrowStartLineX);
+        JavelinController javelinController = BuildJavelin(clips);
+        BuildPlayer(clips, javelinController, throwLine, throwStartLine);
+        BuildCamera(throwLine);
+        BuildCoach(clips);
+        BuildRemover();
+        BuildWindows(BuildManager());
+    }
+
+    static void BuildGround() {
         // The 1000 by 2 box centred at (150, -1) spans x from -350 to 650 and y from -2 to 0, so
         // the ground's top is y = 0 and it reaches past the remover zone at x = 330.
         GameObject ground = Make("Ground", null, 150, -1);
         ground.layer = 8;
         ground.AddComponent<BoxCollider2D>().size = new Vector2(1000, 2);
-
-        GameObject throwLine = Make("ThrowLine", null, ThrowLineX, 0);
-        Make("HelpVisualization", throwLine.transform);
-        GameObject throwStartLine = Make("ThrowStartLine", null, ThrowStartLineX, 0);
-        Make("HelpVisualization", throwStartLine.transform);
-
+    }
+
+    /// <summary>A root line at x on the ground, with an empty HelpVisualization child.</summary>
+    static GameObject BuildLine(string name, float x) {
+        GameObject line = Make(name, null, x, 0);
+        Make("HelpVisualization", line.transform);
+        return line;
+    }
+
+    static JavelinController BuildJavelin(AudioClip[] clips) {
         // Tip and tail sit 1 unit either side of the centre, matching the 2-long trigger box. The
-        // player's javelinPrefab is the controller on this object itself; what Engine.Prefab
-        // returns is not kept.
+        // controller returned, which becomes the player's javelinPrefab, is the one on this object
+        // itself; what Engine.Prefab returns is not kept.
         GameObject javelin = Make("Javelin");
         JavelinController javelinController = javelin.AddComponent<JavelinController>();
         javelinController.tip = Make("Tip", javelin.transform, 1f, 0).transform;
@@ -124,7 +145,10 @@
         javelinBox.isTrigger = true;
         javelinBox.size = new Vector2(2f, 0.1f);
         Engine.Prefab(javelin);
-
+        return javelinController;
+    }
+
+    static void BuildPlayer(AudioClip[] clips, JavelinController javelinController, GameObject throwLine, GameObject throwStartLine) {
         // The man at y = 1 with a 2-high box has his feet at y = 0, the ground top; groundCheck at
         // local -1.1 lands at world y = -0.1, just inside the ground.
         GameObject man = Make("JavelinMan", null, 0, 1);
@@ -145,7 +169,10 @@
         player.javelingAttachPointAiming = Make("JavelinAttachPointAiming", man.transform, -0.2f, 0.7f);
         player.throwStartLine = throwStartLine;
         player.throwLine = throwLine;
-
+    }
+
+    /// <summary>The camera and the on-screen controls it carries; the score text measures from throwLine.</summary>
+    static void BuildCamera(GameObject throwLine) {
         // Tagged MainCamera so that Camera.main returns it; Session uses Camera.main to turn
         // object positions into screen points.
         GameObject cameraObject = Make("Main Camera", null, 0, 3, -10);
@@ -183,14 +210,18 @@
         GameObject titleShadow = Make("TitleShadow", anchor);
         titleShadow.AddComponent<GUIText>();
         titleShadow.AddComponent<ScoreShadow>().guiCopy = titleText;
-
+    }
+
+    static void BuildCoach(AudioClip[] clips) {
         GameObject coach = Make("Coach", null, -5, 6);
         CoachController coachController = coach.AddComponent<CoachController>();
         coachController.neutralVisualization = Make("NeutralFace", coach.transform);
         coachController.instructVisualization = Make("InstructFace", coach.transform);
         coachController.happyVisualization = Make("HappyFace", coach.transform);
         coachController.happySounds = coachController.neutralSounds = coachController.unhappySounds = clips;
-
+    }
+
+    static void BuildRemover() {
         // The splash is registered through Engine.Prefab and is also handed, as this object
         // itself, to the remover zone's Remover.
         GameObject splash = Make("Splash");
@@ -204,7 +235,10 @@
         removerBox.isTrigger = true;
         removerBox.size = new Vector2(10, 100);
         removerZone.AddComponent<Remover>().splash = splash;
-
+    }
+
+    /// <summary>The GameManager with its components, colours and flag prefabs; windows come later.</summary>
+    static GameManager BuildManager() {
         GameObject managerObject = Make("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
         SelsarenScoresApi api = managerObject.AddComponent<SelsarenScoresApi>();
@@ -226,7 +260,7 @@
         manager.friendFlagPrefab = Flag("FriendFlag");
         manager.worldDailyTopFlagPrefab = Flag("WorldDailyTopFlag");
         manager.worldAlltimeTopFlagPrefab = Flag("WorldAlltimeTopFlag");
-        BuildWindows(manager);
+        return manager;
     }
 
     static void BuildWindows(GameManager manager) {
